If the recorder probe throws during the verify button handler or during `OnAppearing`, the exception escapes an async void method. The loading dialog can stay on screen and the app may crash. A probe that throws should count as a failed connection instead.

Both the verify button handler and `OnAppearing` await `CheckLocalNetworkAccess`. That method calls into `IWifiSettingsService`, either `CheckDeviceFamilyConnection` or `CheckConnectionPort`, and nothing around those calls catches exceptions. Network probes can fail by throwing rather than by returning false. That is probably true of the platform services here, which open sockets.

In the click handler the await sits between `activityIndicator.Show()` (or `Loading`) and `activityIndicator.Hide()`. A throw therefore skips `Hide()`, and the "Verifying recorder connection status..." dialog stays up. The exception then leaves an async void delegate, which usually takes the app down. `OnAppearing` is also async void, so a throw there has the same effect on the first appearance of the page.

I could catch inside `CheckLocalNetworkAccess` itself. I prefer to handle it at the two call sites, because there the consequences are explicit and local. In the click handler the `Task.Run` goes in a try, the catch sets `connected` to false, and the finally hides the dialog whatever happens. The user then gets the existing "Connection Error" alert. In `OnAppearing` the catch does nothing further. `needToCheckLocalNetworkAccess` stays true, just as it does for a probe that returns false, so the next appearance retries. I also update the comment there to say that a throwing probe counts as a failure.

Take an example where `CheckDeviceFamilyConnection` throws after the user taps verify on a Wi-Fi network starting with "MN". Today `Hide()` is never reached and the exception escapes the handler. With the change, the dialog hides, `connected` is false, and the "Connection Error" alert appears. If the probe returns true, nothing changes: `connected` becomes true, the dialog hides, the "Connection OK" alert shows and the page pops. A test should pin down both points. A throwing service must lead to the error alert with the dialog hidden, and the flag must stay set after a throw in `OnAppearing`. Successful and returning-false probes must behave exactly as they do now.

@@ -51,14 +51,25 @@
                         activityIndicator.Show();
                     }
                     // The probe runs on a worker thread; connected is written there and read only
-                    // after the await, so the alerts below see the result.
-                    await Task.Run(async () =>
+                    // after the await, so the alerts below see the result. A probe that throws
+                    // leaves connected false, and the loading dialog is hidden in every case.
+                    try
                     {
-                        bool connectionOk = await CheckLocalNetworkAccess();
-                        if (connectionOk)
-                            connected = true;
-                    });
-                    activityIndicator.Hide();
+                        await Task.Run(async () =>
+                        {
+                            bool connectionOk = await CheckLocalNetworkAccess();
+                            if (connectionOk)
+                                connected = true;
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        connected = false;
+                    }
+                    finally
+                    {
+                        activityIndicator.Hide();
+                    }
                 }
                 if (connected)
                 {
@@ -96,13 +107,19 @@
             if (needToCheckLocalNetworkAccess)
             {
                 // Only an unknown series, "x-series" or "el series" is probed here; any other
-                // series turns the check off for good. A failed probe leaves the flag set, so the
-                // next appearance tries again.
+                // series turns the check off for good. A failed or throwing probe leaves the flag
+                // set, so the next appearance tries again.
                 if ((mainPage.NVRSeries == null) || (mainPage.NVRSeries == "") || (mainPage.NVRSeries.ToLower() == "x-series") || (mainPage.NVRSeries.ToLower() == "el series"))
                 {
-                    if (await CheckLocalNetworkAccess())
+                    try
                     {
-                        needToCheckLocalNetworkAccess = false;
+                        if (await CheckLocalNetworkAccess())
+                        {
+                            needToCheckLocalNetworkAccess = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
                 else
